The service's connection factory repeats the same lazy-open plumbing for each of its two databases. Each database has its own config field, connection field and property body doing lock, null-coalesce and open. Close() disposes each connection separately, and the label passed to the open helper is spelled out again at each call site. Adding a third database, or changing the retry-on-failure rule, means editing the same pattern in several places and keeping them in step. Please consolidate this so each database is described once. Nothing callers see should change: which connection opens when, the shared lock, the failure logging, null on failure, and reopen after Close().

Today the factory keeps four private fields for its two databases: `_serviceDbConfig` and `_statisticsDbConfig` hold the open settings, and `_serviceDb` and `_statisticsDb` hold the lazily opened connections. Each public property takes `_lock`, then runs `field ??= TryOpen(config, nameof(Property))`. `Close()` takes the same lock and calls `SqliteConnectionHelpers.DisposeQuietly(ref field)` once per connection. So every database is really a triple of config, label and connection, but the code never states that. The triple is spread across two fields, one constructor assignment, one property body, one line in `Close()`, and the two arguments to `TryOpen`.

The weakness is not a bug. The two property bodies are near copies, differing only in which fields and which `nameof` they use. The explanation of the retry rule, that a failed open stores null so the next access tries and logs again, sits only in the `ServiceDb` getter. It still applies to `StatisticsDb`. Passing config and label as separate parameters also leaves room to pair the wrong config with the wrong label in a future copy.

My plan is a small private nested class, `ConnectionSlot`, that holds a database's label, its `SqliteDatabaseConfig`, and its connection. The factory keeps one readonly slot per database, named `_serviceDb` and `_statisticsDb` as the connection fields were. The two properties become expression-bodied calls to a single private `GetOrOpen(slot)`. That method takes `_lock` and does `slot.Connection ??= TryOpen(slot)`. The retry comment moves there, so it covers both databases. `TryOpen` takes the slot and reads `Config` and `Label` from it. The log call keeps its exact template and argument order, so log output does not change. `Close()` asks each slot to dispose its own connection.

The connection inside the slot has to be a field, not a property, because `DisposeQuietly` takes it by `ref`. That is acceptable for a private nested type, and I note it in a short comment. `Label` and `Config` are get-only properties set in the slot's constructor, so the config–label pairing is fixed once and cannot drift.

One alternative the code itself suggests is to give each slot its own lock. The existing comment on `_lock` calls out that opening one database blocks readers of the other. That would change concurrency, though, and this is meant to be a pure consolidation. So `_lock` stays where it is, still guards both, and its comment remains accurate. `GetOrOpen` and `Close()` are the only places that touch slot connections, and both do so under that lock. Splitting the lock later becomes a one-place change, but it is not part of this work.

Another option is a helper taking `ref SqliteConnection?`, config and label, with no new type. That removes the duplicated property bodies but keeps the four parallel fields and the paired arguments, which is the part most likely to go wrong as databases are added. The nested class costs a few lines and removes that risk.

The constructor keeps building the same two `SqliteDatabaseConfig` values with the same arguments: the shared app folder, `CommonApplicationData`, each file name, `ReadWriteCreate` plus the migration version and script lookup for the service database, and plain `ReadWrite` for statistics. Each config is now wrapped in a slot together with `nameof(ServiceDb)` or `nameof(StatisticsDb)`. The comment about a missing statistics file yielding null stays above that construction and is still true. The comment in `Close()` refers to fields being reset to null. It needs rewording to say each slot's connection is reset, so that the next property access reopens it.

Tracing a normal start. The first read of `ServiceDb` currently finds `_serviceDb` null, calls `TryOpen(_serviceDbConfig, "ServiceDb")`, stores and returns the open connection. A second read returns the same instance without opening. Under the new shape, the first read finds `_serviceDb.Connection` null, calls `TryOpen(_serviceDb)`, and `SqliteConnectionHelpers.Open` receives the same config object. The result is stored in the slot and returned, and a second read returns that same instance.

Tracing the failure case with no statistics file on disk. Currently, reading `StatisticsDb` makes `Open` throw under `ReadWrite`. The catch logs "Failed to open {Label} ({FileName})." with label "StatisticsDb" and the configured statistics file name, returns null, and the field stays null, so the next read tries and logs again. With the slot, `slot.Label` is "StatisticsDb" and `slot.Config.FileName` is the same file name. The same message is logged, null is returned and left in the slot, and the next read retries. After `Close()`, both old and new code leave the connections null, so the next property access reopens. The service registers the class as a singleton behind `IServiceSqliteConnectionFactory`, and that registration is unaffected because the public constructor signature does not change.

Edge cases are few. The slots are created in the constructor before anything can reach the properties, so they are never null. Calling `Close()` twice, or before any access, disposes nothing because each connection is already null, which matches current behaviour as long as `DisposeQuietly` tolerates a null reference. It already gets one today in that situation. The property names, nullability and the `Close()` signature all stay, so the interface and its callers are untouched.

Tests should pin down the observable contract rather than the internals. Two reads of `ServiceDb` should return the same instance, and `Close()` should lead to a fresh instance on the next read. A missing statistics file should give null and one error log per access, naming "StatisticsDb" and the file name. A failed statistics open should not stop `ServiceDb` from opening. Those checks pass against both shapes, which is the point of the refactor.

@@ -15,41 +15,18 @@
 {
     private readonly ILogger<ServiceSqliteConnectionFactory> _logger;
 
-    private readonly SqliteDatabaseConfig _serviceDbConfig;
-    private readonly SqliteDatabaseConfig _statisticsDbConfig;
-
-    private SqliteConnection? _serviceDb;
-    private SqliteConnection? _statisticsDb;
+    private readonly ConnectionSlot _serviceDb;
+    private readonly ConnectionSlot _statisticsDb;
     /// <summary>
     /// One lock guards both connections, so opening one blocks readers of the other.
     /// </summary>
     private readonly object _lock = new();
 
     /// <inheritdoc />
-    public SqliteConnection? ServiceDb
-    {
-        get
-        {
-            lock (_lock)
-            {
-                // A failed open stores null, so every later access tries again and logs again
-                // until one succeeds.
-                return _serviceDb ??= TryOpen(_serviceDbConfig, nameof(ServiceDb));
-            }
-        }
-    }
+    public SqliteConnection? ServiceDb => GetOrOpen(_serviceDb);
 
     /// <inheritdoc />
-    public SqliteConnection? StatisticsDb
-    {
-        get
-        {
-            lock (_lock)
-            {
-                return _statisticsDb ??= TryOpen(_statisticsDbConfig, nameof(StatisticsDb));
-            }
-        }
-    }
+    public SqliteConnection? StatisticsDb => GetOrOpen(_statisticsDb);
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ServiceSqliteConnectionFactory"/> class.
@@ -64,44 +41,80 @@
         _logger = logger ?? throw new ArgumentNullException(nameof(logger));
         ArgumentNullException.ThrowIfNull(paths);
 
-        _serviceDbConfig = new SqliteDatabaseConfig(
-            paths.AppFolderName,
-            Environment.SpecialFolder.CommonApplicationData,
-            paths.ServiceOptionsDbFileName,
-            SqliteOpenMode.ReadWriteCreate,
-            ServiceDbMigrations.CurrentVersion,
-            ServiceDbMigrations.ScriptFor);
+        _serviceDb = new ConnectionSlot(
+            nameof(ServiceDb),
+            new SqliteDatabaseConfig(
+                paths.AppFolderName,
+                Environment.SpecialFolder.CommonApplicationData,
+                paths.ServiceOptionsDbFileName,
+                SqliteOpenMode.ReadWriteCreate,
+                ServiceDbMigrations.CurrentVersion,
+                ServiceDbMigrations.ScriptFor));
 
         // ReadWrite without Create means a missing statistics file fails to open, and StatisticsDb
         // returns null instead of creating the file.
-        _statisticsDbConfig = new SqliteDatabaseConfig(
-            paths.AppFolderName,
-            Environment.SpecialFolder.CommonApplicationData,
-            paths.ServiceStatisticsDbFileName,
-            SqliteOpenMode.ReadWrite);
+        _statisticsDb = new ConnectionSlot(
+            nameof(StatisticsDb),
+            new SqliteDatabaseConfig(
+                paths.AppFolderName,
+                Environment.SpecialFolder.CommonApplicationData,
+                paths.ServiceStatisticsDbFileName,
+                SqliteOpenMode.ReadWrite));
     }
 
     /// <inheritdoc />
     public void Close()
     {
-        // Fields are reset to null, so the next property access lazily reopens the connection.
+        // Each slot's connection is reset to null, so the next property access lazily reopens it.
         lock (_lock)
         {
-            SqliteConnectionHelpers.DisposeQuietly(ref _serviceDb);
-            SqliteConnectionHelpers.DisposeQuietly(ref _statisticsDb);
+            _serviceDb.Close();
+            _statisticsDb.Close();
         }
     }
 
-    private SqliteConnection? TryOpen(SqliteDatabaseConfig config, string label)
+    private SqliteConnection? GetOrOpen(ConnectionSlot slot)
+    {
+        lock (_lock)
+        {
+            // A failed open leaves the slot empty, so every later access tries again and logs
+            // again until one succeeds.
+            return slot.Connection ??= TryOpen(slot);
+        }
+    }
+
+    private SqliteConnection? TryOpen(ConnectionSlot slot)
     {
         try
         {
-            return SqliteConnectionHelpers.Open(config);
+            return SqliteConnectionHelpers.Open(slot.Config);
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "Failed to open {Label} ({FileName}).", label, config.FileName);
+            _logger.LogError(ex, "Failed to open {Label} ({FileName}).", slot.Label, slot.Config.FileName);
             return null;
         }
     }
+
+    /// <summary>
+    /// Pairs one database's configuration and log label with its lazily opened connection.
+    /// All access goes through the factory's lock.
+    /// </summary>
+    private sealed class ConnectionSlot
+    {
+        public ConnectionSlot(string label, SqliteDatabaseConfig config)
+        {
+            Label = label;
+            Config = config;
+        }
+
+        public string Label { get; }
+
+        public SqliteDatabaseConfig Config { get; }
+
+        // A field rather than a property so it can be passed by ref to DisposeQuietly.
+        public SqliteConnection? Connection;
+
+        public void Close() => SqliteConnectionHelpers.DisposeQuietly(ref Connection);
+    }
 }
